An element that follows another's size can only match it exactly or grow until it matches. A background or frame that should be somewhat larger than the text it follows therefore needs an extra wrapper object. Let designers set a fixed extra amount of width and height on the following element, honoured in both sizing modes. Elements that leave it unset must behave as they do today.

The resize callback reads followed.rect.width and followed.rect.height and uses them raw. With smaller set, they go straight into SetSizeWithCurrentAnchors. Otherwise they are compared with this element's own size and applied only when larger. Nothing can be added to either number, so a frame always ends up flush with the content it follows, or at whatever larger size it already had.

I add a public Vector2 called padding, x for width and y for height, and compute targetWidth and targetHeight once at the top of the callback. Both modes then work from those two values. Adding the amount after the resize would be wrong in the growing mode: the comparison must already include it, or a box slightly larger than the content would never get its margin. A single pair of totals suits a component that sets sizes through SetSizeWithCurrentAnchors. Separate left and right margins would also need position offsets, which is more than this need calls for.

Take a followed element of 100 by 40 and a padding of (16, 8). With smaller on, the present lines give 100 by 40 and the new ones give 116 by 48. With smaller off and this element 110 wide, the present test 110 < 100 fails, so the width stays and updateWidth remains false. The new test 110 < 116 passes, so the width becomes 116 and updateWidth is set, which lets the position step move x as for any other growth. With padding at zero the targets equal the followed size, so every comparison and result is what it is now. Existing scenes should load the new field as zero.

Some limits belong in the field's comment. Size is added around this element's pivot, so the margin is even on both sides only if the pivots are centred; with a left pivot it all appears on the right. The value is read when the followed element changes size, so altering it at runtime shows only at the next such change. A positive amount is also unsafe if the followed element takes its size from this one, for instance by stretching inside it: at zero the strict comparison settles, but with padding each growth would trigger another. Negative amounts make an inset, and I leave them unclamped because the followed size is already copied without a clamp. The comments that speak of an exact copy need adjusting too, since that now holds only without padding.

A test should pin the 116 by 48 case with smaller on, the 110 to 116 growth with it off, and a 130 wide element that keeps its width there. It should also check that zero padding reproduces the followed size, and that an axis with FitWidth or FitHeight off ignores its share of the padding, since the resize stays inside those checks.

@@ -2,7 +2,8 @@
  * Makes one UI element follow another element's size and, optionally, its position. In Awake it
  * attaches a RectTransformDimensionsCallback to the followed element. Unity calls that component's
  * OnRectTransformDimensionsChange, which passes the followed RectTransform to a delegate. The
- * delegate either copies the size outright or only lets this element grow, then moves it onto the
+ * delegate adds any padding to that size and either applies it outright or only lets this element
+ * grow to it, then moves it onto the
  * followed element's x and/or y. Update can also snap this element to the followed position every
  * frame. follow must be assigned before Awake runs.
  */
@@ -10,10 +11,17 @@
 
 public class RectTransformCloneSize : MonoBehaviour {
     /// <summary>
-    /// When true, the followed size is copied exactly, even if that shrinks this element; when
-    /// false, this element only ever grows to match.
+    /// When true, the followed size plus padding is always applied, even if that shrinks this
+    /// element; when false, this element only ever grows to reach it.
     /// </summary>
     public bool smaller;
+    /// <summary>
+    /// Total extra width (x) and height (y) added to the followed size; negative values inset.
+    /// The extra is spread around this element's pivot, so it is even on both sides only when the
+    /// pivots are centred. Read each time the followed element changes size. Keep it at zero or
+    /// below if the followed element takes its size from this one, or each resize causes another.
+    /// </summary>
+    public Vector2 padding;
     public RectTransform follow;
     private RectTransform _rectTransform;
     public RectTransform rectTransform
@@ -35,15 +43,18 @@
         follow.gameObject.AddComponent<RectTransformDimensionsCallback>().onDimensionChanged = delegate (RectTransform followed) {
             bool updateWidth = false;
             bool updateHeight = false;
+            // The size to reach on each axis; without padding it is the followed size itself.
+            float targetWidth = followed.rect.width + padding.x;
+            float targetHeight = followed.rect.height + padding.y;
             if (smaller)
             {
                 if (FitWidth)
                 {
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, followed.rect.width);
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetWidth);
                 }
                 if (FitHeight)
                 {
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, followed.rect.height);
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetHeight);
                 }
                 // Both flags are set even if a Fit option is off; the position step rechecks
                 // FitWidth and FitHeight, so a disabled axis still is not moved.
@@ -53,20 +64,20 @@
             {
                 if (FitWidth)
                 {
-                    // Example: this element is 200 wide and the followed one 300, so the width
-                    // becomes 300 and x will move; if the followed one is 150, nothing changes and
-                    // x stays put.
-                    if (rectTransform.rect.width < followed.rect.width)
+                    // Example: this element is 200 wide, the followed one 280 and padding.x 20, so
+                    // the width becomes 300 and x will move; if the followed one is 150, the target
+                    // of 170 is too small, nothing changes and x stays put.
+                    if (rectTransform.rect.width < targetWidth)
                     {
-                        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(rectTransform.rect.width, followed.rect.width));
+                        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(rectTransform.rect.width, targetWidth));
                         updateWidth = true;
                     }
                 }
                 if (FitHeight)
                 {
-                    if (rectTransform.rect.height < followed.rect.height)
+                    if (rectTransform.rect.height < targetHeight)
                     {
-                        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(rectTransform.rect.height, followed.rect.height));
+                        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(rectTransform.rect.height, targetHeight));
                         updateHeight = true;
                     }
                 }
